A button in the current album's picture list shows only the picture's title. When a picture has no title, or one made up of blanks, its button appears with nothing on it, so an operator cannot tell what it selects. Such buttons should show the same name and position number that the setup view uses. Pictures with a real title must look exactly as they do now.

The button is made visible and then `button.TextObject.Text` receives `selectedPicture.Title` as it stands. Nothing between those two steps looks at the title's content. If the title is an empty string or only spaces, the result is a visible button with no readable text. The position is occupied and the button is shown, but the operator has no hint of which picture it belongs to. Whether the picture class or the import step already fills in a default title still has to be checked. Even if it does, a title of blanks could probably still be entered by hand.

A suitable text already exists in this class. `UpdateButtonSetupView` builds `FixedSetupViewText` from `this.Name`, a space and `ListIndex + 1`, so whoever lays out the page already knows each button by that label. Using the same wording at runtime ties the untitled button to the one seen during setup, and it needs no new resource string and so no extra translation. I want both places to take the label from one small method, because two copies of the concatenation could drift apart and the match is the whole point of the fallback.

Hiding the untitled button would be the other obvious route, but the picture is there and a hidden button would suggest that it is not. Showing the picture's ID would give text, but probably not text that means anything to an operator. Writing a default title into the picture itself would alter album data to solve a display problem. Choosing the text at the moment it is shown leaves the picture alone, and a title entered later is used the next time the button is updated.

Take the button at `ListIndex` 2. With the title "Sunset" it shows "Sunset" today and will still do so. With the title "" it shows nothing today, and will show the type's name followed by " 3". A title of three spaces looks just as empty today and gets that same label. I trim only to decide whether a title is blank; a title such as " Sunset " is passed on with its spaces, so no existing text changes. A null title is treated like an empty one. The ellipsis setting depends on `WrapText` and `CutText` alone, so a long fallback label is cut in the same way as a long title.

The setup view text keeps its exact form: index 0 still gives the name followed by " 1". The header comment says that the button shows the picture's title, which will no longer be the full story, so it has to mention the fallback. A test should pin down four titles at a known index: a normal one, an empty one, one of only spaces, and one with surrounding spaces that must come through untouched. It should also check that the runtime fallback equals the setup view text for the same index.

@@ -1,6 +1,7 @@
 /*
  * A list button type for the titles of the current album's pictures: the button at list position i
- * shows the title of the picture at UI index i of that album. It is hidden when there is no
+ * shows the title of the picture at UI index i of that album, or the same name and position
+ * number as in the setup view when that title is blank. It is hidden when there is no
  * current album or no picture at that position. Its selected state follows the album's own picture
  * selection, and any album change refreshes every button of this type.
  */
@@ -63,7 +64,7 @@
                         button.Visible = true;
                         // The ellipsis is turned on only for text that is cut and not wrapped.
                         button.TextObject.WordEllipsis = !button.TextObject.WrapText && button.TextObject.CutText;
-                        button.TextObject.Text = selectedPicture.Title;
+                        button.TextObject.Text = GetPictureText(selectedPicture, button.ButtonType.ListIndex);
                         return;
                     }
                 }
@@ -76,10 +77,32 @@
             DisplayButton button = Plugin.DisplayDocument.Display.GetButtonFromID(buttonID);
             if (button != null)
             {
-                // For example, ListIndex 0 gives this type's name followed by " 1".
-                button.FixedSetupViewText = this.Name + " " + (button.ButtonType.ListIndex + 1).ToString();
+                button.FixedSetupViewText = GetPositionLabel(button.ButtonType.ListIndex);
                 button.LockNormalText = true;
             }
+        }
+
+        /// <summary>
+        /// Returns the picture's title unchanged, or the position label when the title is blank,
+        /// so that a visible button always carries readable text.
+        /// </summary>
+        private string GetPictureText(Picture picture, int listIndex)
+        {
+            string title = picture.Title;
+            if (title == null || title.Trim().Length == 0)
+            {
+                return GetPositionLabel(listIndex);
+            }
+            return title;
+        }
+
+        /// <summary>
+        /// The label shared by the setup view and by pictures without a title. For example,
+        /// list index 0 gives this type's name followed by " 1".
+        /// </summary>
+        private string GetPositionLabel(int listIndex)
+        {
+            return this.Name + " " + (listIndex + 1).ToString();
         }
 
         protected override bool IsSelected(int index)
